When the quantity on a goods return line is set back to zero, the line still keeps the converted quantity, discount, surcharge, accessory expense, freight, insurance and total from the earlier quantity. It then says that nothing is being returned while still carrying an amount, so anything that adds up the lines can overstate the return. A line whose return quantity is zero should look like one that was never filled in, as far as those values go. Return price, return CFOP and tax figures should stay as they are. Charges cleared this way have to be entered again if the line is used later.

The setter of Quantidade stores the value and does nothing else. The converted quantity and the six return-side amounts, DescontoDevolucao through TotalDevolucao, each live in their own field behind an equally plain setter. Nothing ties them to the quantity they were worked out for, and that is harmless until the quantity goes back to zero.

The constructor already states the intended meaning of zero: its comment says that an unedited item returns nothing, and it sets both quantities to zero for that reason. A line that has been filled in and then cleared should mean the same, but today it does not. The cause is that the rule is applied only at construction and never when the quantity returns to zero.

Take a line with Quantidade 6, QuantidadeConvertida 72, FreteDevolucao 5 and TotalDevolucao 65. Assigning 0 to Quantidade today leaves 72, 5 and 65 in place, so a sum of TotalDevolucao over all lines still includes 65 for something not being returned. With the new setter, the same assignment leaves all of them at 0. If Quantidade goes from 6 to 3 instead, the present code and the new code behave alike: 72, 5 and 65 stay until the caller recalculates them. This class has no conversion factor to hand and should not guess one.

The server code that registers a return keeps only lines whose Quantidade is not zero before it sums TotalDevolucao, so it already steps round the stale values. Other code that totals the lines, such as whatever shows running totals while the return is being edited, probably does not filter, and that still has to be checked. Either way, the line itself should not contradict its own quantity, and each reader should not have to remember a filter.

I considered having the getters answer zero whenever quantidade is zero. That would hide values from a caller that fills in the charges first and the quantity last, and the stale numbers would reappear as soon as a new quantity was typed. Clearing the fields at the moment the quantity becomes zero is easier to follow. A private method does the clearing, and the constructor calls it too, so a new line and a cleared line share one definition of empty.

What to leave alone matters as much. The return price is a unit price and the CFOP classifies the operation; neither is an amount that depends on how much goes back, and wiping the price would make a retyped quantity produce a zero total. The tax figures must also survive: the server scales values such as Icms by QuantidadeConvertida over QuantidadeConvertidaOriginal, so they still serve as the invoice's figures if the line is used again. With the converted quantity at zero, that scaling gives nothing anyway.

Order of assignment deserves a thought. A caller that sets the charges and then a zero quantity now ends with zeros, which is the point. A caller that sets a zero quantity and then writes a charge keeps that charge, because the other setters still accept whatever they are given; I see no reason to make them refuse. The visible cost is that someone who clears a quantity and types a new one has to enter freight or discount again, which is reasonable since those amounts belonged to the old quantity. The comparison is on decimal, so 0.00 counts as zero as well. The class is serialized, and I add no field, so its serialized shape does not change; restoring an object fills the fields directly and does not go through the setter.

A test should fill in both quantities, the six amounts, the return price and a tax value, set Quantidade to zero, and expect the converted quantity and the amounts to be zero with price and tax unchanged. A second test should move from 6 to 3 and expect nothing else to move. A third should check that a freshly built line reads zero for the same seven values, now that the constructor relies on the shared method.

@@ -187,9 +187,22 @@
 
         /// <summary>
         /// Return quantity in the item's own unit and converted to IdUnidadeMedida. Both are zero
-        /// after construction.
-        /// </summary>
-        public decimal Quantidade { get { return quantidade; } set { quantidade = value; } }
+        /// after construction. Setting Quantidade to zero takes the line out of the return, so the
+        /// converted quantity, the return charges and the return total go back to zero with it.
+        /// The return price, the return CFOP and the tax figures are left as they are.
+        /// </summary>
+        public decimal Quantidade
+        {
+            get { return quantidade; }
+            set
+            {
+                quantidade = value;
+                if (quantidade == 0)
+                {
+                    ZeraValoresDevolucao();
+                }
+            }
+        }
         public decimal QuantidadeConvertida { get { return quantidadeConvertida; } set { quantidadeConvertida = value; } }
 
         /// <summary>
@@ -199,7 +212,8 @@
         public long IdCfopDevolucao { get { return idCfopDevolucao; } set { idCfopDevolucao = value; } }
         /// <summary>
         /// Each property here wraps a field without the "Devolucao" suffix, for example
-        /// DescontoDevolucao reads and writes desconto.
+        /// DescontoDevolucao reads and writes desconto. All six go back to zero when Quantidade is
+        /// set to zero, and have to be assigned again if the line is used later.
         /// </summary>
         public decimal DescontoDevolucao { get { return desconto; } set { desconto = value; } }
         public decimal AcrescimoDevolucao { get { return acrescimo; } set { acrescimo = value; } }
@@ -235,10 +249,11 @@
             this.idItem = idItem;
             this.idLocalEstoque = idLocalEstoque;
             this.denominacaoItem = denominacaoItem;
-            // Current-return quantities start at zero rather than being copied from the original,
-            // so an unedited item returns nothing.
+            // Current-return quantities and charges start at zero rather than being copied from the
+            // original, so an unedited item returns nothing. A line whose Quantidade is set back to
+            // zero goes through the same method.
             this.quantidade = 0;
-            this.quantidadeConvertida = 0;
+            ZeraValoresDevolucao();
             this.quantidadeOriginal = quantidadeOriginal;
             this.quantidadeConvertidaOriginal = quantidadeConvertidaOriginal;
             this.quantidadeDevolvida = quantidadeDevolvida;
@@ -285,5 +300,21 @@
             this.freteOriginal = freteOriginal;
             this.seguroOriginal = seguroOriginal;
         }
+
+        /// <summary>
+        /// Clears the values that only make sense for a quantity being returned. The tax figures
+        /// are not touched, because they still hold the amounts of the original item, and neither
+        /// is the return price, which is a unit price and does not depend on the quantity.
+        /// </summary>
+        private void ZeraValoresDevolucao()
+        {
+            quantidadeConvertida = 0;
+            desconto = 0;
+            acrescimo = 0;
+            despesaAcessoria = 0;
+            frete = 0;
+            seguro = 0;
+            total = 0;
+        }
     }   
 }
